The shared default quality settings can be changed by any caller, and nothing puts them back short of setting every value again from known numbers. Let callers return an existing settings object, including the shared one, to its built-in values, so that a temporary change need not become permanent.

GetDefault hands out the one Default object, and that object is mutable. Default is readonly, so nobody can swap in a fresh instance once its values have been changed. The built-in numbers 255, 12, 96, 10 and 4 exist only as private field initializers, which run once per object. A caller who wants them back on an existing object has to repeat those numbers or copy them from a newly constructed QualitySettings, one setting at a time.

I want an instance method, Reset, that assigns all five fields. Returning a new object from GetDefault would also protect the defaults, but it would change what that method means for anyone who relies on the shared object, so I leave it alone. To avoid keeping the numbers in two places, I let Reset hold them and have the constructor call it. The class is sealed, so calling an instance method from the constructor carries no override risk. Reset uses literals only, so it is also safe while the static Default is being initialised.

Suppose a caller runs GetDefault().Step(8). Today the shared step stays 8 until somebody passes 4 again. With the new method, GetDefault().Reset() brings step back to 4, and limit, alpha, beta and gamma return to 255, 12, 96 and 10. A plain new QualitySettings() still starts with those same five values. That matters because the stream decryption code constructs one and sets only Limit, so it keeps the built-in values for the other four.

Resetting the shared object affects everyone who holds it, just as a setter does, so the method's comment should say so. It also discards every customised value, not only the last one changed. A test should change all five settings, call Reset and check each value, then do the same through GetDefault and confirm that a later GetDefault call sees the restored values. It should also pin the five values of a new instance.

@@ -11,14 +11,15 @@
     /// seen by every caller.
     /// </summary>
     private static readonly QualitySettings Default = new QualitySettings();
-    private int limit = 255;
-    private int alpha = 12;
-    private int beta = 96;
-    private int gamma = 10;
-    private int step = 4;
+    private int limit;
+    private int alpha;
+    private int beta;
+    private int gamma;
+    private int step;
 
     public QualitySettings()
     {
+        Reset();
     }
 
     #region JPG
@@ -71,6 +72,19 @@
     public void Step(int dR)
     {
         step = dR;
+    }
+
+    /// <summary>
+    /// Puts all five settings back to their built-in values. On the instance returned by GetDefault
+    /// this restores the defaults seen by every caller.
+    /// </summary>
+    public void Reset()
+    {
+        limit = 255;
+        alpha = 12;
+        beta = 96;
+        gamma = 10;
+        step = 4;
     }
 
     public static QualitySettings GetDefault()
